The free gacha countdown in a store entry stands still while the app is in the background. A player who returns after a few minutes sees the old remaining time, and an entry whose wait has already run out keeps counting. The countdown should account for the time spent away as soon as the app resumes, and an entry whose wait ended meanwhile should refresh right away.

The countdown lives in remainTime, and RemainTimer takes exactly one second off it per call. That is right only while the calls keep coming once per second. On a phone the player loop stops when the app goes to the background, so InvokeRepeating stops with it, and nothing here records how long the gap was. After resuming, the ticks carry on from the old value, and the redraw through updateScreen comes late by roughly the whole time away.

Take an entry with ten minutes left when the player switches away for four minutes. Today remainTime is still 00:10:00 on return and the next tick makes it 00:09:59. With the change, the resume takes four minutes off and the entry continues from 00:06:00. Now take two minutes left and five minutes away. Today the player waits through another two minutes of ticks. With the change remainTime becomes minus three minutes, the existing zero check holds, the repeating call is cancelled and updateScreen runs at once.

I considered storing an end time and computing the remainder from the clock on every tick. That also covers the gap, but it makes the whole countdown follow the device clock, including any adjustment made while the player is watching. Measuring only the gap keeps the one-second tick as it is and uses the clock only where ticks are missing. I also considered calling updateScreen on every resume, but that redraws entries with no countdown at all, and this component serves SDK goods too, since StorePopup calls both SetSDKGoods and SetShopItem on it. The subtraction, label refresh and zero check move into one helper, so a tick and a resume finish a countdown in the same way.

Some cases need care. Unity can send OnApplicationPause with false when no pause came before it, so the pause moment is nullable and a missing value means there is nothing to catch up. It is cleared once used, so one gap is never counted twice. An entry with no RemainTimer scheduled is left alone, which the IsInvoking check ensures. If the device clock was set back by at least as long as the app was away, the gap is zero or negative and is ignored, so the wait never grows. A clock set forward can end the countdown early, but updateScreen probably asks the store for the remaining time again, so the entry should then go back to counting; that is worth checking.

A test should pin down both examples above, a resume without an earlier pause, a negative gap, and a resume with no countdown running, where remainTime must not move. It should also confirm that an ordinary tick still removes exactly one second. An entry whose object is inactive during the pause probably does not receive the callback, so I would check separately how the popup treats hidden entries.

@@ -49,6 +49,10 @@
 		private PublisherGoods publisherGoods;
 
 		private TimeSpan remainTime;  // 다음 무료 뽑기 남은 시간
+		/// <summary>
+		/// UTC time at which the app was paused, or null when there is no pause to catch up with.
+		/// </summary>
+		private DateTime? pausedAt;
 
 		private GameObject freeMark;
 		private PopupBase contentsPopup;
@@ -395,7 +399,12 @@
 		private void RemainTimer()
 		{
 			// Called once per second by InvokeRepeating, so each call removes exactly one second.
-			remainTime -= new TimeSpan(0, 0, 1);
+			advanceRemainTime(new TimeSpan(0, 0, 1));
+		}
+
+		private void advanceRemainTime(TimeSpan elapsed)
+		{
+			remainTime -= elapsed;
 			updateByRemainTime();
 			if ((int)remainTime.TotalSeconds <= 0)
 			{
@@ -403,6 +412,31 @@
 				// When the timer reaches zero, the countdown stops and updateScreen redraws the
 				// entry, which now counts it as ready.
 				updateScreen();
+			}
+		}
+
+		/// <summary>
+		/// RemainTimer does not run while the app is in the background, so the time spent there
+		/// is taken off the countdown on return.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				pausedAt = DateTime.UtcNow;
+				return;
+			}
+
+			// Unity can also report false without an earlier pause.
+			if (pausedAt == null) return;
+
+			TimeSpan away = DateTime.UtcNow - pausedAt.Value;
+			pausedAt = null;
+
+			// Only a running countdown catches up, and a clock that was set back is ignored.
+			if (IsInvoking("RemainTimer") && away > TimeSpan.Zero)
+			{
+				advanceRemainTime(away);
 			}
 		}
 
